While a long operation runs, the bar in the wait window trails behind the progress it was given, and the window may close before the bar ever looks full. After each progress update the bar should show that value at once, since users judge the remaining time by it.

SetProgressBarValue caps the number at the bar's Maximum, assigns it to ProgressBar.Value and calls form.Refresh. The assigned number is correct, but the picture is not. With visual styles on, which is probably how the program runs, the Windows bar does not jump to a higher position. It slides there in small steps driven by timer messages. The callers run their loops on the user interface's thread, so those messages are probably not handled until the work is over. Refresh forces a repaint, but it only paints however far the slide has come.

The bar slides only when it grows; a lower position is drawn straight away. So I can go one past the wanted value and step back to it before the repaint. I prefer this to pumping messages with Application.DoEvents, which would let clicks and keys into a half-finished operation, and to turning off the theme for this control, which would change its look. The overshoot belongs with the bar, so I put it in a method of ProgressForm and leave the capping and the refresh in SetProgressBarValue.

Take a Maximum of 4. For value 2 the present line sets Value to 2 and the slide from 1 has hardly begun when the window repaints; the new code sets 3, then 2, and the bar stands at half. For value 4, or 9 capped to 4, there is no room above, so Maximum becomes 5 for a moment, Value becomes 5, Maximum returns to 4 and Value ends at 4. This last step matters most, because a caller that passes i + 1 reaches the maximum just before it disposes the window.

A Maximum of 0 with value 0 takes the same path and ends at 0 and 0. At Int32.MaxValue there is nothing higher to raise to, so a full bar is then assigned plainly, as today. A negative value is still refused by the control, before Maximum is touched. A test can pin down that Value and Maximum end at 2 and 4, and at 4 and 4, for these inputs; the drawing itself has to be checked by eye with visual styles on and a loop that blocks the thread.

@@ -41,7 +41,7 @@
         /// </summary>
         public void SetProgressBarValue(int value)
         {
-            form.ProgressBar.Value = Math.Min(value, form.ProgressBar.Maximum);
+            form.JumpTo(Math.Min(value, form.ProgressBar.Maximum));
             form.Refresh();
         }
 
@@ -82,6 +82,27 @@
                 Controls.Add(InfoLabel);
                 Controls.Add(ProgressBar);
             }
+
+            /// <summary>
+            /// Shows the value, at most the maximum, at once. The themed bar slides to a higher
+            /// value by timer messages, which a busy thread does not handle; a step back is immediate.
+            /// </summary>
+            public void JumpTo(int value)
+            {
+                int maximum = ProgressBar.Maximum;
+                if (value < maximum)
+                {
+                    ProgressBar.Value = value + 1;
+                }
+                else if (maximum < Int32.MaxValue)
+                {
+                    // There is no room above a full bar, so make some for a moment.
+                    ProgressBar.Maximum = maximum + 1;
+                    ProgressBar.Value = maximum + 1;
+                    ProgressBar.Maximum = maximum;
+                }
+                ProgressBar.Value = value;
+            }
         }
     }
 }
